A thermal sample keeps its quick start parameters as name and value texts, but a caller cannot ask it for the value of one parameter. The caller has to walk the flat alternating list, or build a whole export list and search that, and it is easy to mistake a value for a name.

Let callers ask a sample for a parameter's value by name, and whether it has that parameter. Ignore case in names. If a name was added more than once, the latest value counts. An unknown name, or a trailing name without a value, gives null. The exported pairs must stay as they are.

The sample offers two ways to get quick start parameters out. `QSParameters` returns a `List<string>`, and `GetQSParametersAsPairs` turns that list into a `ParameterInformationList` for a given export mode. Neither answers the simplest question a caller can have, which is what value is stored for a given name. The need comes from the shape of the data: `AddQSParameter` appends the name and then the value to the same `ValueList`, so the pairing exists only as a convention about even and odd positions.

At present the only code here that turns positions into pairs is the loop in `GetQSParametersAsPairs`, which reads indexes `2i` and `2i+1`. Any caller that wants a single value must repeat that arithmetic, or pick an export mode and search the exported objects. I want the sample itself to own the convention, because it is also the class that writes the pairs.

The obvious shortcut for a caller is `QSParameters.IndexOf(name)` plus one, and it is wrong in a quiet way. Take the stored entries "Method", "Size", "Size", "10". `IndexOf("Size")` returns 1, which is the value of "Method", so the entry after it is "Size" instead of "10". With a lookup that compares only names, the pairs are ("Method", "Size") and ("Size", "10"), and asking for "Size" gives "10".

I therefore put the pairing into one private method, `GetQSParameterPairs`, which returns a list of `KeyValuePair<string, string>` in stored order. Both the export and the new lookup read from it. I could leave the export loop alone and write a second loop for the lookup, but then two pieces of code would each have to know the layout, and they could drift apart on the odd-length case.

The export must not change as a result. The present loop runs while `i < parameters.Count/2`, so 5 entries give 2 pairs and the fifth entry is dropped. The new loop steps by two while `i + 1 < parameters.Count`. For 5 entries it visits 0 and 2 and stops at 4, which again gives 2 pairs in the same order. Each pair still goes to `ParameterInformation.CreateString` with the same value, export field and name. This matters because a results file class for one of the instruments returns the result of `GetQSParametersAsPairs` directly to its own callers.

The present export also tests the list for null before looping. I drop that test, because the `QSParameters` getter builds a new list on every call and hands back an empty one when nothing is stored. I state this in the property's documentation, together with the alternating layout, so that a reader who reaches for the flat list sees both the contract and the better route for a single value.

For name matching I follow the one rule that already exists here. `TryGetStringFieldForParameterName` compares "instrument" with `StringComparison.OrdinalIgnoreCase`, so the export already treats "Instrument" and "INSTRUMENT" as the same parameter. A case-sensitive lookup would contradict that. I give the comparison a single private constant, `QSParameterNameComparison`, and use it in the export field mapping and in both new methods, which leaves the mapping's result unchanged for every name.

Repeated names need a decision, because `AddQSParameter` always appends and never checks for an existing name. I let the pair added last win: adding a name again is the way this method offers to supply a newer value, so returning the first one would hand out the stale text. `FindLastIndex` expresses this directly. Making `AddQSParameter` overwrite an existing pair instead would alter what gets stored and exported, so I leave its behaviour alone and only document what a repeated name means.

For example, suppose the stored entries are "Instrument", "A", "Operator", "B", "operator", "C", "Size". The export gives three pairs today and gives the same three afterwards. `GetQSParameterValue("OPERATOR")` returns "C", since both spellings match and the later pair wins. `GetQSParameterValue("Size")` returns null, because the trailing "Size" has no value and never becomes a pair.

I return null for a missing name instead of an empty string, because an empty string may well be a legitimate stored value. `HasQSParameter` answers the presence question on its own, so a caller need not infer it from the value. I choose that name over `ContainsQSParameter` because `ContainsQSParameters` already exists and asks whether the sample holds the list at all; two members differing by one letter would be easy to confuse. The value stays text: one loader stores `sample.ReferenceSize.ToString()`, which is formatted for the current culture, so a numeric lookup would have to guess the format.

Locking follows the surrounding style. `GetQSParametersAsPairs` holds `this.Key` while it reads the parameters, and the helper takes the same lock, which is safe because a C# `lock` can be re-entered by the same thread. The two lookups work on the list the helper returns, which is local to the call, so they need no lock of their own. Nothing new is stored in the sample, so saved files are probably unaffected; the lookup only reads what is already in the scalar.

Tests should pin down the points where a later change could slip. The list whose value equals another name must give "10" for "Size". A name added twice with different case must give the last value, while the export still contains both pairs. A trailing name without a value must be absent from the export, give null from `GetQSParameterValue` and false from `HasQSParameter`. A sample with no quick start parameters must also give null and false, and an empty stored value must come back as an empty string with `HasQSParameter` true.

@@ -181,6 +181,11 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The quick start parameters as a flat list that alternates name and value. Never null;
+		/// empty when nothing is stored. Use <see cref="GetQSParameterValue"/> to read the value of
+		/// a single parameter.
+		/// </summary>
 		public List<string> QSParameters
 		{
 			get
@@ -202,6 +207,28 @@
 		}
 
 		/// <summary>
+		/// Quick start parameter names are compared ignoring case, both for lookup and for export.
+		/// </summary>
+		private const StringComparison QSParameterNameComparison = StringComparison.OrdinalIgnoreCase;
+
+		/// <summary>
+		/// Splits the stored list into name (key) and value pairs, in the order they were added.
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetQSParameterPairs()
+		{
+			lock (this.Key)
+			{
+				var parameters = this.QSParameters;
+				var pairs = new List<KeyValuePair<string, string>>();
+				// The stored list alternates name and value, as AddQSParameter appends them. A
+				// trailing odd entry is dropped; for example, 5 entries yield 2 pairs.
+				for (int i = 0; i + 1 < parameters.Count; i += 2)
+					pairs.Add(new KeyValuePair<string, string>(parameters[i], parameters[i + 1]));
+				return pairs;
+			}
+		}
+
+		/// <summary>
 		/// Returns parameter information objects (name + value pairs) of the quick start parameters that are stored in the sample.
 		/// </summary>        
 		public IParameterInformationList GetQSParametersAsPairs(ParameterInformationExportMode exportModes)
@@ -209,21 +236,12 @@
 			lock (this.Key)
 			{
 				var result = new ParameterInformationList(exportModes);
-				var parameters = this.QSParameters;
-				if (parameters!=null)
-				{
-					// The stored list alternates name and value, as AddQSParameter appends them.
-					// Pairs are read at indexes 2i and 2i+1, and a trailing odd entry is dropped;
-					// for example, 5 entries yield 2 pairs.
-					for (int i = 0; i < parameters.Count/2; i++)
-					{
-						int j = i*2;
-						var name = parameters[j];
-						result.Add(ParameterInformation.CreateString(
-							value: parameters[j + 1],
-							dataExportField: TryGetStringFieldForParameterName(name),
-							name: name));
-					}
+				foreach (var pair in GetQSParameterPairs())
+				{
+					result.Add(ParameterInformation.CreateString(
+						value: pair.Value,
+						dataExportField: TryGetStringFieldForParameterName(pair.Key),
+						name: pair.Key));
 				}
 				return result;
 			}
@@ -231,13 +249,32 @@
 		private static Immutable2.IField<string> TryGetStringFieldForParameterName(string parameterName)
 		{
 			// This is a temp solution.
-			if (string.Equals("instrument", parameterName, StringComparison.OrdinalIgnoreCase))
+			if (string.Equals("instrument", parameterName, QSParameterNameComparison))
 			{
 				// Only "instrument", matched ignoring case, maps to an export field. Every other
 				// name gets null.
 				return InstrumentConfiguration.Type;
 			}
 			return null; //not supported. Avoids confusion over which section (Method vs InstrumentConfiguration should be chosen)
+		}
+		/// <summary>
+		/// Get the value of a single quick start parameter
+		/// </summary>
+		/// <param name="name">parameter name, compared ignoring case</param>
+		/// <returns>the value that was added last under this name, or null when there is none</returns>
+		public string GetQSParameterValue(string name)
+		{
+			var pairs = GetQSParameterPairs();
+			// AddQSParameter never replaces a pair, so the last match holds the latest value.
+			int index = pairs.FindLastIndex(pair => string.Equals(pair.Key, name, QSParameterNameComparison));
+			return index >= 0 ? pairs[index].Value : null;
+		}
+		/// <summary>
+		/// Tells whether a quick start parameter with this name, ignoring case, is stored with a value
+		/// </summary>
+		public bool HasQSParameter(string name)
+		{
+			return GetQSParameterPairs().Exists(pair => string.Equals(pair.Key, name, QSParameterNameComparison));
 		}
 		/// <summary>
 		/// Get the melting point for a given standard
@@ -290,8 +327,9 @@
 			return 0.0f;
 		}
 		/// <summary>
-		/// Always appends the name first and then the value. GetQSParametersAsPairs relies on that
-		/// order.
+		/// Always appends the name first and then the value. GetQSParameterPairs relies on that
+		/// order. Adding a name again keeps the earlier pair, and GetQSParameterValue then returns
+		/// the value added last.
 		/// </summary>
 		public void AddQSParameter(string name, string value)
 		{
